Recognising the geometry column when collecting SQL Server insert parameters is strictly case-sensitive. SQL Server usually resolves identifiers through a case-insensitive collation, so a field mapping or caller that spells the column "SHAPE" while the feature class records "Shape" has its geometry value treated as an ordinary column. No insert or update expression is produced for it, and the UDT type name is ignored. Callers should be able to ask for a case-insensitive match. A matched column should use the feature class's own spelling. Existing callers must keep today's exact behaviour.

Both `AddParameter` overloads decide whether a column is the geometry column with `column.Equals(_dbFClass.GeometryColumn)`. That call is an ordinal, case-sensitive comparison made after `UnquoteIdentifier`, and the doc comment on the value overload says so. When the test fails, the column silently takes the ordinary path. In the value overload it still goes through `CreateParameter`, but it lands in `_parameters` rather than `_geomParameters`, and `_geomInsertExpression` and `_geomUpdateExpression` are never set. In the typed overload it is worse. The geometry branch is the only place that builds a `SqlDbType.Udt` parameter with the given `UdtTypeName`. A miss sends the column through `CreateParameter` with whatever `DbType` was passed, and callers pass `DbType.Object` there.

The cause is that the comparison is fixed and cannot be chosen, while SQL Server itself normally treats `Shape` and `SHAPE` as the same column. I could switch both checks to `OrdinalIgnoreCase` outright. That would change behaviour for every existing caller, and a database with a case-sensitive collation can legitimately hold two columns that differ only in case. So I want a constructor overload that takes a `System.StringComparison`. The existing two-argument constructor chains to it with `StringComparison.Ordinal`, which is exactly what `string.Equals` does today. I prefer an extra constructor to an optional parameter, so that the existing constructor signature stays as it is for compiled callers. Those callers, including the loader, the feature-edit code and the tests, construct with `(db, dbFClass)` and keep today's results unchanged.

Both overloads need the same test, and the test should do one more thing. When a column matches only case-insensitively, the rest of the method should use the feature class's spelling: the parameter name from `_db.ParameterName`, the `SourceColumn`, the entry added to `_fields`, and the quoted column in the update expression. Otherwise the field list and the geometry expressions would carry a spelling that no other part of the feature class uses. I will therefore add a private helper that takes the column by `ref`. It compares the column under the configured comparison and, on a match, replaces it with `_dbFClass.GeometryColumn` before returning true. Under `Ordinal` a match means the strings are already equal, so the replacement changes nothing for existing callers.

The helper must not break the edge cases of the current check. Today `column.Equals(null)` is false. `column.Equals("")` is also false, because the outer `IsNullOrEmpty` guard has already rejected empty columns. The helper returns false at once when `GeometryColumn` is null or empty, which keeps both outcomes and never hands a null to the comparison.

In the value overload, `CreateParameter` and `_fields.Add` currently run before the geometry test. I will call the helper first and keep its result in a local, so that the parameter and the field entry are built from the possibly normalised name. The order of operations is otherwise unchanged. In the typed overload the helper simply replaces the condition. The trailing `_fields.Add(column)` then picks up the normalised name in both branches. The comment about the geometry parameter being built directly stays true. The doc comment on the value overload claims the test is case-sensitive and must be rewritten to describe the configurable comparison, its ordinal default and the spelling substitution.

Take `GeometryColumn = "Shape"` and a caller passing `"[SHAPE]"`. Once unquoted that is `"SHAPE"`. Under the present lines, and under the new default, `"SHAPE".Equals("Shape")` is false. The parameter goes to `_parameters`, `_fields` receives `"SHAPE"`, and the geometry expressions stay unset. With `OrdinalIgnoreCase` the helper matches and rewrites the column to `"Shape"`. The parameter goes to `_geomParameters`, `_fields` receives `"Shape"`, and the update expression becomes the quoted `Shape` set to the parameter name, probably the name `ParameterName("Shape")` produces. Passing `"Shape"` gives identical results under either comparison.

A test should construct with `OrdinalIgnoreCase`, add `"shape"` through each overload, and check three things: the parameter is in the geometry list, the typed overload yields a `SqlDbType.Udt` parameter with the given type name, and the field list holds the feature class's spelling. A second case should confirm that the two-argument constructor still sends `"shape"` to the ordinary parameters. A third should set an empty `GeometryColumn` and check that no column is ever treated as geometry.

@@ -13,11 +13,24 @@
     /// <summary>Class for managing database parameters when inserting features to the data source, SQL Server version</summary>
     internal class DbParametersMssql : DbParametersBase<SqlParameter>
     {
-        public DbParametersMssql(DbBaseClass db, DbFeatureClass dbFClass): base(db, dbFClass) { }
+        /// <summary>How an unquoted column name is compared with the feature class's geometry column</summary>
+        private readonly System.StringComparison _geometryColumnComparison;
+
+        public DbParametersMssql(DbBaseClass db, DbFeatureClass dbFClass): this(db, dbFClass, System.StringComparison.Ordinal) { }
 
         /// <summary>
-        /// The geometry test is case-sensitive, so the unquoted name must match GeometryColumn
-        /// exactly. For geometry, the insert expression is just the parameter name, and the update
+        /// Creates the parameter collection with a chosen comparison for recognising the geometry column.
+        /// Pass StringComparison.OrdinalIgnoreCase when the database collation treats identifiers case-insensitively.
+        /// </summary>
+        public DbParametersMssql(DbBaseClass db, DbFeatureClass dbFClass, System.StringComparison geometryColumnComparison): base(db, dbFClass)
+        {
+            _geometryColumnComparison = geometryColumnComparison;
+        }
+
+        /// <summary>
+        /// The unquoted name is compared with GeometryColumn using the comparison given to the
+        /// constructor (ordinal, i.e. case-sensitive, by default). A match takes GeometryColumn's own
+        /// spelling. For geometry, the insert expression is just the parameter name, and the update
         /// expression sets the quoted column to it.
         /// </summary>
         internal override void AddParameter(string column, object value, string udtTypeName = null)
@@ -26,10 +39,11 @@
 
             if (!string.IsNullOrEmpty(column))
             {
+                bool isGeometry = MatchGeometryColumn(ref column);
                 SqlParameter param = (SqlParameter)_db.CreateParameter(column, value, udtTypeName);
                 _fields.Add(column);
 
-                if (column.Equals(_dbFClass.GeometryColumn))
+                if (isGeometry)
                 {
                     _geomParameters.Add(param);
                     _geomInsertExpression = param.ParameterName;
@@ -49,7 +63,7 @@
                 // The geometry parameter is built here directly rather than through
                 // CreateParameter. It therefore gets SqlDbType.Udt and the given type name,
                 // whatever DbType was passed.
-                if (column.Equals(_dbFClass.GeometryColumn))
+                if (MatchGeometryColumn(ref column))
                 {
                     // Provide the details that will be added into the INSERT statement
                     SqlParameter param = new SqlParameter(_db.ParameterName(column), System.Data.SqlDbType.Udt)
@@ -75,5 +89,20 @@
                 _fields.Add(column);
             }
         }
+
+        /// <summary>
+        /// Returns true when the unquoted column names the geometry column under the configured comparison,
+        /// and replaces the column with the feature class's own spelling so that the parameter name, the field
+        /// list and the geometry expressions all use it.
+        /// </summary>
+        private bool MatchGeometryColumn(ref string column)
+        {
+            string geometryColumn = _dbFClass.GeometryColumn;
+            if (string.IsNullOrEmpty(geometryColumn) || !string.Equals(column, geometryColumn, _geometryColumnComparison))
+                return false;
+
+            column = geometryColumn;
+            return true;
+        }
     }
 }
